After the secondary or any other non-primary button is released over a chart object, moving the pointer leaves the object in its released state, while the primary button returns it to hover. Hover highlighting therefore does not come back, and the next release of a different button can pass without a MouseUp event. All button groups should return to hover on the first move after release, with a redraw where a state change calls for one. The rules for each group are also spelled out separately and drift apart; they should be stated once. Press, click, double-click and primary-button behaviour must stay as it is.

HandleOver is where a pointer event over the object becomes a state. Today it works out three booleans for which buttons are down and then runs three blocks of the same shape, one each for the primary, secondary and remaining buttons. Each block tests for down, clicked, double-clicked and up, and the blocks differ only in the member of InteractionState they assign. That is one rule written three times.

The copies do agree with each other inside those blocks, but the rule that follows them does not cover all three. When the event is Moved, only InteractionState.Release is turned back into IdleOver. ContextMenuRelease and OtherUserInteractiveDeviceButtonRelease are untouched, and the comment there says so outright. Nothing about a right or middle button makes a release something that should outlast the next move, so I read this as a gap and not a design.

Take a secondary press and release over an object, then a plain move. The ButtonUp event sets ContextMenuRelease. On the move no button is down, so none of the three blocks runs, the state is not Idle, and the final test looks only for Release. The object stays in ContextMenuRelease for as long as the pointer moves over it. The same sequence with the primary button gives Release and then IdleOver.

That matters outside this class. The legend drawing highlights a series when its state equals IdleOver and the legend option for it is on, so a series left in ContextMenuRelease loses its hover highlight although the pointer is still on it. Under the new lines the first move yields IdleOver and that check succeeds again.

There is a second effect, in RaiseUserInteractiveDeviceEvent. MouseUp fires on a ButtonUp event only if the previous state was none of the three release states. Suppose the secondary and tertiary buttons are both held, the secondary goes up, the pointer moves, and then the tertiary goes up. Today the previous state at the second ButtonUp is still ContextMenuRelease, so the second MouseUp is suppressed. With the move clearing the state, the previous state is IdleOver and the event fires.

The smallest cure would be to add two more comparisons to the move test. I don't want to stop there, because a triple of states like this one is listed again in HandleNotOver and in three of the conditions of RaiseUserInteractiveDeviceEvent, and a list repeated that often is how one place came to name only a third of it. I would rather make the relation explicit: a button state is a button group combined with a phase, where the phases are selecting, selected, open and release.

So I introduce two private enums, ButtonGroup and ButtonPhase, and one table, s_buttonStates, with a row per group and a column per phase. GetButtonState reads the table forwards and GetStatePhase searches it backwards, so both directions rest on the same twelve entries. I considered a pair of switch statements instead, but they would list every state twice and could disagree. The cost of the search is at most twelve comparisons per call, which is nothing next to handling a pointer event.

Renumbering InteractionState so that group and phase could be computed from its value is the other tempting route. I reject it: the enum is public, other code compares against its members, and its numeric values may well be relied on somewhere. The table leaves the enum exactly as it is. Its one fragile point is that rows and columns must follow the order of the two private enums, so I state that in the comments beside both.

In HandleOver the blocks reduce to a single step. GetPressedButtonGroup keeps the present priority, primary before secondary before the rest, and still counts Tertiary, Other1, Other2 and NotRecognized as one group. GetEventPhase translates the event type. If both give something, the state comes from the table; a selecting phase records the press point, and any other phase sets m_bKeepCurrentState. A primary ButtonDown at (40,30) gives Selecting with the down point at (40,30) before and after, and a secondary click still gives ContextMenuSelected with the flag set.

Events without a phase need care. Moved maps to ButtonPhase.None, so a move with a button held assigns no button state, just as no branch matched before. The step from Idle to IdleOver stays after the button step, and the release test stays after that. A MouseOverOn event must not appear merely because a release is cleared: it requires the previous state to be Idle, and here the previous state is a release state, so none is raised.

Only the release phase is cleared by a move. Selected and Open, in all groups, persist as they do now. The three-dimensional view draws an annotation's crosshair while the annotation is Selected, so widening the rule to clicks would make that crosshair vanish on the next move. It also tests for the primary Release, whose handling does not change.

HandleNotOver keeps its meaning but uses the shared terms. Any selecting state, or Drag, Resize or Rotate, survives until a button goes down or up; every other state becomes Idle. The trio of Drag, Resize and Rotate is also what decides a redraw when the state has not changed, so IsManipulationState serves both places. The flag is cleared for the same four event types as before, which are exactly those with a phase. ContextMenuSelecting with a Moved event outside is kept, and with ButtonUp outside it becomes Idle, both as today.

In RaiseUserInteractiveDeviceEvent I leave the case labels alone, since they show which states lead to which event, and replace the three long conditions with IsPhaseEntered. It asks whether the latest event belongs to the phase and whether the previous state was outside it, whatever the group. For a ButtonDown with previous state ContextMenuSelecting that is false, so MouseDown stays silent, as the long condition already had it. Derived types that override HandleOver probably call the base version; whether any of them counts on ContextMenuRelease lasting through a move still has to be checked.

A test should run press, release and move over the object for a button of each group and expect IdleOver after the move, with no MouseOverOn. A second should hold secondary and tertiary, release them with a move in between, and expect two MouseUp events, while the same releases without a move should still give one. A third should walk all twelve pairs of group and phase and compare the resulting state, since a misplaced table entry is the main risk here. Click followed by move should keep the selected state in every group.

@@ -3,6 +3,8 @@
  * InteractiveDeviceStateChanged reads the chart's shared event coordinate and decides whether the
  * pointer is over the object. HandleOver or HandleNotOver then moves m_interactionState between
  * idle, hover, button-down, clicked, double-clicked and released states for three button groups.
+ * Each button state is one ButtonGroup combined with one ButtonPhase; s_buttonStates holds that
+ * mapping, and every rule that applies to all groups is written in terms of the phase.
  * m_enumPrevState keeps the state from before the event: IsInteractionStateChanged uses it to
  * report whether a redraw is needed, and RaiseUserInteractiveDeviceEvent uses it to pick which
  * event to fire, so raising must follow the state update for the same event. Per-event fields are
@@ -399,7 +401,7 @@
 
             // Dragging, resizing and rotating redraw on every event, since the object moves even
             // though the state stays the same.
-            return (m_interactionState == InteractionState.Drag || m_interactionState == InteractionState.Resize || m_interactionState== InteractionState.Rotate);
+            return IsManipulationState(m_interactionState);
         }
 
         /// <summary>
@@ -407,85 +409,25 @@
         /// the primary button wins over the secondary, and the secondary wins over the rest. Within
         /// a group, ButtonDown gives the Selecting state and stores the press point, while clicked,
         /// double-clicked and up give the Selected, Open and Release states and set
-        /// m_bKeepCurrentState. A move with a button held leaves the state unchanged.
+        /// m_bKeepCurrentState. A move assigns no button state; it only turns the Release state of
+        /// any group back into IdleOver.
         /// </summary>
         protected virtual void HandleOver()
         {
-            bool leftButtonDown = m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.Primary);
-            bool rightButtonDown = m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.Secondary);
-
-            // Tertiary, Other1, Other2 and unrecognised buttons share one set of states.
-            bool otherUserInteractiveDeviceButtonDown = m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.Tertiary) || m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.Other1) || m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.Other2) || m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.NotRecognized);
-
-            if (leftButtonDown)
-            {
-                if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonDown)
+            ButtonGroup buttonGroup = GetPressedButtonGroup();
+            ButtonPhase buttonPhase = GetEventPhase(m_userInteractiveDeviceEventType);
+
+            if (buttonGroup != ButtonGroup.None && buttonPhase != ButtonPhase.None)
+            {
+                m_interactionState = GetButtonState(buttonGroup, buttonPhase);
+                if (buttonPhase == ButtonPhase.Selecting)
                 {
+                    // Only a press moves the down point.
                     m_iMouseDownX = m_iMouseX;
                     m_iMouseDownY = m_iMouseY;
-                    m_interactionState = InteractionState.Selecting;
                 }
-                else if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonClicked)
+                else
                 {
-                    m_interactionState = InteractionState.Selected;
-                    m_bKeepCurrentState = true;
-                }
-                else if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonDoubleClicked)
-                {
-                    m_interactionState = InteractionState.Open;
-                    m_bKeepCurrentState = true;
-                }
-                else if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonUp)
-                {
-                    m_interactionState = InteractionState.Release;
-                    m_bKeepCurrentState = true;
-                }
-            }
-            else if (rightButtonDown)
-            {
-                if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonDown)
-                {
-                    m_iMouseDownX = m_iMouseX;
-                    m_iMouseDownY = m_iMouseY;
-                    m_interactionState = InteractionState.ContextMenuSelecting;
-                }
-                else if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonClicked)
-                {
-                    m_interactionState = InteractionState.ContextMenuSelected;
-                    m_bKeepCurrentState = true;
-                }
-                else if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonDoubleClicked)
-                {
-                    m_interactionState = InteractionState.ContextMenuOpen;
-                    m_bKeepCurrentState = true;
-                }
-                else if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonUp)
-                {
-                    m_interactionState = InteractionState.ContextMenuRelease;
-                    m_bKeepCurrentState = true;
-                }
-            }
-            else if (otherUserInteractiveDeviceButtonDown)
-            {
-                if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonDown)
-                {
-                    m_iMouseDownX = m_iMouseX;
-                    m_iMouseDownY = m_iMouseY;
-                    m_interactionState = InteractionState.OtherUserInteractiveDeviceButtonSelecting;
-                }
-                else if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonClicked)
-                {
-                    m_interactionState = InteractionState.OtherUserInteractiveDeviceButtonSelected;
-                    m_bKeepCurrentState = true;
-                }
-                else if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonDoubleClicked)
-                {
-                    m_interactionState = InteractionState.OtherUserInteractiveDeviceButtonOpen;
-                    m_bKeepCurrentState = true;
-                }
-                else if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonUp)
-                {
-                    m_interactionState = InteractionState.OtherUserInteractiveDeviceButtonRelease;
                     m_bKeepCurrentState = true;
                 }
             }
@@ -496,11 +438,11 @@
                 m_interactionState = InteractionState.IdleOver;
             }
             
-            // A move clears only the primary Release state; the context-menu and other-button
-            // release states stay until a later event replaces them.
+            // A move ends the release state of every button group, so the object counts as hovered
+            // again; the selected and open states stay until a later event replaces them.
             if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.Moved)
             {
-                if (m_interactionState == InteractionState.Release)
+                if (GetStatePhase(m_interactionState) == ButtonPhase.Release)
                     m_interactionState = InteractionState.IdleOver; // when no button is down, remove the state 'release'
             }
         }
@@ -514,12 +456,8 @@
         protected virtual void HandleNotOver()
         {
             // An active selecting or dragging state is kept until a button is pressed or released
-            if (!(m_interactionState == InteractionState.Selecting || 
-                m_interactionState == InteractionState.ContextMenuSelecting || 
-                m_interactionState == InteractionState.OtherUserInteractiveDeviceButtonSelecting ||
-                m_interactionState == InteractionState.Drag ||
-                m_interactionState == InteractionState.Resize ||
-                m_interactionState == InteractionState.Rotate) ||
+            bool isActive = GetStatePhase(m_interactionState) == ButtonPhase.Selecting || IsManipulationState(m_interactionState);
+            if (!isActive ||
                 (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonUp) || (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonDown))
             {
                 // For example, Selecting plus a Moved event outside keeps Selecting, while
@@ -528,7 +466,7 @@
 
                 // Moved events leave the flag as it was; only button events outside the object
                 // clear it.
-                if ((m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonClicked) || (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonDoubleClicked) || (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonDown) || (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonUp))
+                if (GetEventPhase(m_userInteractiveDeviceEventType) != ButtonPhase.None)
                     m_bKeepCurrentState = false;
             }
         }
@@ -581,6 +519,102 @@
                 }
             }
         }
+        #region Button states
+
+        /// <summary>
+        /// Ties each button group and phase to its interaction state. Rows follow ButtonGroup and
+        /// columns follow ButtonPhase, both starting at the member after None.
+        /// </summary>
+        private static readonly InteractionState[,] s_buttonStates =
+        {
+            { InteractionState.Selecting, InteractionState.Selected, InteractionState.Open, InteractionState.Release },
+            { InteractionState.ContextMenuSelecting, InteractionState.ContextMenuSelected, InteractionState.ContextMenuOpen, InteractionState.ContextMenuRelease },
+            { InteractionState.OtherUserInteractiveDeviceButtonSelecting, InteractionState.OtherUserInteractiveDeviceButtonSelected, InteractionState.OtherUserInteractiveDeviceButtonOpen, InteractionState.OtherUserInteractiveDeviceButtonRelease }
+        };
+
+        /// <summary>
+        /// Returns the button group the latest event belongs to. Primary wins over secondary, and
+        /// secondary wins over the rest.
+        /// </summary>
+        private ButtonGroup GetPressedButtonGroup()
+        {
+            if (m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.Primary))
+                return ButtonGroup.Primary;
+            if (m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.Secondary))
+                return ButtonGroup.Secondary;
+
+            // Tertiary, Other1, Other2 and unrecognised buttons share one set of states.
+            if (m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.Tertiary) ||
+                m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.Other1) ||
+                m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.Other2) ||
+                m_userInteractiveDeviceEventArgs.IsAnyButtonDown(UserInteractiveDeviceButton.NotRecognized))
+                return ButtonGroup.Other;
+
+            return ButtonGroup.None;
+        }
+
+        /// <summary>
+        /// Phase that an event type leads to; None for events that are not button events, e.g. Moved.
+        /// </summary>
+        private static ButtonPhase GetEventPhase(UserInteractiveDeviceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case UserInteractiveDeviceEventType.ButtonDown:
+                    return ButtonPhase.Selecting;
+                case UserInteractiveDeviceEventType.ButtonClicked:
+                    return ButtonPhase.Selected;
+                case UserInteractiveDeviceEventType.ButtonDoubleClicked:
+                    return ButtonPhase.Open;
+                case UserInteractiveDeviceEventType.ButtonUp:
+                    return ButtonPhase.Release;
+                default:
+                    return ButtonPhase.None;
+            }
+        }
+
+        /// <summary>
+        /// Neither argument may be None, since None has no row or column in the table.
+        /// </summary>
+        private static InteractionState GetButtonState(ButtonGroup buttonGroup, ButtonPhase buttonPhase)
+        {
+            return s_buttonStates[(int)buttonGroup - 1, (int)buttonPhase - 1];
+        }
+
+        /// <summary>
+        /// Phase of a state regardless of its button group; None for idle and manipulation states.
+        /// </summary>
+        private static ButtonPhase GetStatePhase(InteractionState state)
+        {
+            for (int row = 0; row < s_buttonStates.GetLength(0); row++)
+            {
+                for (int column = 0; column < s_buttonStates.GetLength(1); column++)
+                {
+                    if (s_buttonStates[row, column] == state)
+                        return (ButtonPhase)(column + 1);
+                }
+            }
+            return ButtonPhase.None;
+        }
+
+        /// <summary>
+        /// True when the latest event belongs to the phase and the state before it was not in that
+        /// phase for any button group.
+        /// </summary>
+        private bool IsPhaseEntered(ButtonPhase buttonPhase)
+        {
+            return GetEventPhase(m_userInteractiveDeviceEventType) == buttonPhase && GetStatePhase(m_enumPrevState) != buttonPhase;
+        }
+
+        /// <summary>
+        /// True while the object is being dragged, resized or rotated.
+        /// </summary>
+        private static bool IsManipulationState(InteractionState state)
+        {
+            return state == InteractionState.Drag || state == InteractionState.Resize || state == InteractionState.Rotate;
+        }
+        #endregion
+
         #region InvokeEvents
 
         /// <summary>
@@ -604,7 +638,7 @@
                 case InteractionState.OtherUserInteractiveDeviceButtonSelecting:
                     // A press fires MouseDown only when no Selecting state of any button group was
                     // already active, so a repeated ButtonDown during a press fires nothing.
-                    if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonDown && m_enumPrevState != InteractionState.Selecting && m_enumPrevState != InteractionState.ContextMenuSelecting && m_enumPrevState != InteractionState.OtherUserInteractiveDeviceButtonSelecting)
+                    if (IsPhaseEntered(ButtonPhase.Selecting))
                         returnValue = InvokeButtonDownEvent();
                     break;
 
@@ -613,7 +647,7 @@
                 case InteractionState.OtherUserInteractiveDeviceButtonRelease:
                     // Same rule for release: MouseUp fires on a ButtonUp event only if no release
                     // state of any group was active before.
-                    if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonUp && m_enumPrevState != InteractionState.Release && m_enumPrevState != InteractionState.ContextMenuRelease && m_enumPrevState != InteractionState.OtherUserInteractiveDeviceButtonRelease)
+                    if (IsPhaseEntered(ButtonPhase.Release))
                         returnValue = InvokeButtonUpEvent();
                     break;
 
@@ -622,7 +656,7 @@
                 case InteractionState.OtherUserInteractiveDeviceButtonSelected:
                     // MouseClick fires on a ButtonClicked event only when no Selected state of any
                     // group was active before.
-                    if (m_userInteractiveDeviceEventType == UserInteractiveDeviceEventType.ButtonClicked && m_enumPrevState != InteractionState.Selected && m_enumPrevState != InteractionState.ContextMenuSelected && m_enumPrevState != InteractionState.OtherUserInteractiveDeviceButtonSelected)
+                    if (IsPhaseEntered(ButtonPhase.Selected))
                         returnValue = InvokeButtonClickEvent();
                     break;
 
@@ -771,6 +805,31 @@
 
         #region Enumerations
         /// <summary>
+        /// Buttons that share one set of interaction states. The order after None is the row order
+        /// of s_buttonStates.
+        /// </summary>
+        private enum ButtonGroup
+        {
+            None,
+            Primary,
+            Secondary,
+            Other
+        }
+
+        /// <summary>
+        /// Step of a button press, independent of the button. The order after None is the column
+        /// order of s_buttonStates.
+        /// </summary>
+        private enum ButtonPhase
+        {
+            None,
+            Selecting,
+            Selected,
+            Open,
+            Release
+        }
+
+        /// <summary>
         /// Interaction state.
         /// </summary>
         [Description("Interaction state.")]
